When an egg gives several new items at once, only the last one gets its notification. Each item sends the shared flying icon off to its own spot, and that calls off the flight before it, so the earlier popups never appear and the player does not learn about those items. Every item from an egg should have its own flight from the egg and its own popup, one after another. The panel should also stay open long enough for the last popup to be read. Closing the panel should drop flights that have not started.

The trouble is in showAnimationFx. It sets the sprite on mFlyingIcon, cancels whatever LeanTween is doing to that object, and starts a 0.25-second move to the given root. The popup is only obtained and shown inside the completion callback of that move. A plain cancel in LeanTween does not run the completion callback, so when a second call arrives before the first move ends, the first item loses its popup as well as its animation. MenuUI passes a whole collection of new items together with the egg, so several calls in the same frame are a normal case.

Take an egg that yields item info (3, 1) and then (7, 2). Under the present lines the first call sets the icon for item 3 and starts its move. The second call follows at once, swaps the sprite to item 7, cancels the first move and starts another. After 0.25 seconds one callback runs and one popup appears, for item 7. Item 3 is never announced. With the new lines both flights go into mPendingFlights. Item 3 flies first and its popup appears on landing, then the icon goes back to the egg, flies for item 7, and the second popup appears after roughly half a second in total.

I considered simply dropping the cancel. Then two moves would drive the same object at once, with one sprite between them, and the first callback would hide the icon while the other was still under way. Another way is an icon per item, in the manner of the pooled popups, but that needs copies of the Image placed under the right parent, and a burst of icons leaving together is harder to read. Playing the flights in order keeps the single icon and needs nothing new in the scene, so I choose a queue.

Each flight has to carry its own start point, because the icon sits at the previous root once a flight lands. The show code already puts the icon on the egg before any item is handled, so showAnimationFx can read that position on entry and keep it with the queued flight. I capture the position rather than the egg's transform, since the egg may well be gone by the time a later item flies. If another egg is opened during a flight, the icon is briefly placed on the new egg, but the running move probably puts it back on its path at its next update. The sprite now changes only when a flight starts, so a waiting item no longer alters the icon in the air.

The hide timer matters too. It runs for 4 seconds from the latest show, which suits one item, whose popup gets about 3.75 seconds after landing. With a queue, later popups would get less and less, and a long enough queue would outlast the timer. I therefore restart the same 4 seconds whenever a flight sets off. A single item still hides 4 seconds after its show; three items hide at about 4.5 seconds, and the last popup gets the time a lone one gets today. The comment above the existing timer needs to say this.

Closing the panel in the middle of the queue needs care, since OnDisable frees the popups and roots and a waiting flight would then head for a freed root. Clearing the queue there prevents that. I leave the flight in the air alone: it finishes as it does today, hides the icon and finds nothing waiting. That also keeps mIsFlying honest, because the landing callback always resets it. If the panel is reopened within that quarter second, new flights wait for that landing and then proceed.

The flag is cleared first thing in the callback, and the next flight starts last, after the popup has been shown. Starting a move from a completion callback is ordinary LeanTween use, and no cancel is needed any more because only one move is started at a time.

A test should give an egg with two or three items and check that there is one popup per item, in order, with every flight starting at the egg. It should check that a single item still hides after 4 seconds, and that disabling the panel after the first of three flights starts produces no second or third popup. If two items share a root, how their popups sit together there still has to be checked by eye.

@@ -28,6 +28,9 @@
         private Transform mStarsGrid;
         private List<NewItemNotification> mNonUIShows = new List<NewItemNotification>();
         private List<RectTransform> mUIRoots = new List<RectTransform>();
+        // Flights from an egg that wait for the shared icon, in the order their items were shown.
+        private Queue<System.Action> mPendingFlights = new Queue<System.Action>();
+        private bool mIsFlying;
 
         public override void initialize() {
             base.initialize();
@@ -47,7 +50,8 @@
         public void show(Dictionary<int, List<Vector2>> pNewItems, Transform pFromEgg) {
             if (pFromEgg != null) {
                 // The egg's world position is converted to the UI camera's space so the flying
-                // icon starts on top of the egg.
+                // icon starts on top of the egg. showAnimationFx reads the start point of each
+                // flight from the icon, so it must be placed before any item is handled.
                 Vector3 pEggPosition = CameraRenderer.instance.getCorrespondingPositionInUICamera(pFromEgg);
                 mFlyingIcon.gameObject.SetActive(true);
                 mFlyingIcon.transform.position = pEggPosition;
@@ -73,7 +77,7 @@
             }
 
             // Cancelling first means the panel hides 4 seconds after the most recent show, not
-            // after the first.
+            // after the first. Each flight that starts later restarts the same timer.
             CancelInvoke("hidePanel");
             Invoke("hidePanel", 4);
         }
@@ -109,22 +113,46 @@
             int itemID = (int)pItemInfo.x;
             int quatity = (int)pItemInfo.y;
 
-            mFlyingIcon.sprite = GameData.getInstance().getItemIcon(characterData, itemID);
-            // Each call cancels any move already running on the shared icon before starting a new
-            // 0.25-second move to this root.
-            LeanTween.cancel(mFlyingIcon.gameObject);
-            LeanTween.move(mFlyingIcon.gameObject, pUIRootObj.transform, 0.25f).setOnComplete(() => {
-                // The icon is hidden on arrival, and the popup takes its place at the root.
-                mFlyingIcon.gameObject.SetActive(false);
-                NewItemNotification notification = mNonUIShows.Obtain(null, 5);
-                notification.show(characterData, pItemInfo, pUIRootObj.transform, pUIRootObj.GetComponent<Button>());
+            // The icon has just been placed on the egg. The position is kept with the flight,
+            // because the icon is elsewhere, and the egg may be gone, when a later flight starts.
+            Vector3 eggPosition = mFlyingIcon.transform.position;
+            mPendingFlights.Enqueue(() => {
+                mFlyingIcon.sprite = GameData.getInstance().getItemIcon(characterData, itemID);
+                mFlyingIcon.transform.position = eggPosition;
+                mFlyingIcon.gameObject.SetActive(true);
+                LeanTween.move(mFlyingIcon.gameObject, pUIRootObj.transform, 0.25f).setOnComplete(() => {
+                    mIsFlying = false;
+                    // The icon is hidden on arrival, and the popup takes its place at the root.
+                    mFlyingIcon.gameObject.SetActive(false);
+                    NewItemNotification notification = mNonUIShows.Obtain(null, 5);
+                    notification.show(characterData, pItemInfo, pUIRootObj.transform, pUIRootObj.GetComponent<Button>());
+                    playNextFlight();
+                });
             });
+            playNextFlight();
+        }
+
+        /// <summary>
+        /// Starts the next waiting flight, unless the shared icon is still in the air.
+        /// </summary>
+        private void playNextFlight() {
+            if (mIsFlying || mPendingFlights.Count == 0) {
+                return;
+            }
+            mIsFlying = true;
+            // The timer restarts with each flight, so the last popup stays as long as a lone one.
+            CancelInvoke("hidePanel");
+            Invoke("hidePanel", 4);
+            mPendingFlights.Dequeue()();
         }
 
         protected override void OnDisable() {
             // Any exception from freeing the lists is logged locally and reported, instead of
             // being thrown out of OnDisable.
             try {
+                // Waiting flights would head for roots that are freed here. One already in the air
+                // still lands and hides the icon.
+                mPendingFlights.Clear();
                 mNonUIShows.Free();
                 mUIRoots.Free();
             }
